A skill's group can only be chosen when the skill is created. Regrouping an existing skill means deleting and recreating it, which throws away its other links. Groups have a similar gap: removing one that still has skills ignores those skills, so the outcome depends on the service.

Callers should be able to move an existing skill to another group or take it out of its group, and to list one group's skills. Removing a group should leave its skills ungrouped, or move them to another group the caller chooses. Existing calls must keep working.

The group of a skill is written in exactly one place today: inside CreateSkill, right after AddToSkills, when groupId is greater than zero. The code looks up the group, sets skill.SkillGroup and calls SetLink so that the relationship is recorded in the context. All of that works on a Skill object that has just been added, so it is no help for a skill that already exists on the service.

That leaves removal followed by creation as the way to regroup, and this is a poor substitute. RemoveSkill queues link deletions along with the delete of the skill itself, and a recreated skill starts with nothing but its name and perhaps a group. A caller who only wants to correct a group loses everything else that was attached. The missing operation is therefore an update of one link, leaving the rest of the skill alone.

The removal of a group has the mirror image of this problem. The present comment admits it: no links are detached, and whether a group with skills can go depends on the service. The code calls DeleteObject on the group and then SaveChanges. A service that enforces the relationship probably refuses, and one that does not may leave skills referring to a group that is gone. Neither is a result the caller asked for.

I want both operations to share one way of writing the link. I move the pair of statements that sets the property and calls SetLink into a private AssignSkillGroup, and CreateSkill uses it too. Passing a null group through it clears the link. The underlying SetLink of the data service client accepts a null target for a single-valued link, and the lambda form used here probably passes it straight on; that is the one assumption I would check first against a running service.

For the meaning of the group id I keep the convention CreateSkill already has: zero or less means no group. The overloads without a group pass a bare -1 for that, and since the same marker now matters when a group is removed as well, I give it the name NoSkillGroup. Its value stays -1. A separate method for clearing the group would also work, but it would be a second way to say something the id parameter already says.

The lookup of a destination group goes into FindTargetSkillGroup, which returns null for zero or less and otherwise returns the group or, if it does not exist, throws the same SkillGroupIdNotFound error that CreateSkill throws now. CreateSkill still calls it only inside its groupId check, after AddToSkills and before SaveChanges, so an unknown group still stops the creation before anything is sent, with the same message and argument.

SetSkillGroup loads the skill with its SkillGroup expanded, because it has to know the current group. Without the expand, the property would be null on the client even for a grouped skill. If the skill is already where the caller wants it, the method returns without saving. This matters most for a skill with no group that is asked to have none, since deleting a link that does not exist is a request some services answer with an error. I compare ids rather than object references, so the result does not depend on how the context tracks entities.

Take a skill named Welding in group 2 that belongs in group 5. Today CreateSkill can put a new skill in group 5, but nothing changes the group of the existing one. With the new code, SetSkillGroup("Welding", 5) finds the skill, finds group 5, sees that 2 differs from 5, and sends one link change. Calling it again finds 5 on both sides and sends nothing further. SetSkillGroup("Welding", 0) then clears the link, and an unknown skill name gives the SkillNotFound error.

Listing a group's skills is useful in its own right, because a caller will want to see what a removal is about to ungroup. It is also exactly the query the removal needs. QuerySkillsInGroup filters on SkillGroup.Id at the service rather than fetching every skill and filtering on the client. GetSkillsInGroup returns it deferred, so an unknown group simply gives an empty sequence; an error there would force an additional lookup on every call.

For RemoveSkillGroup, the existing two-argument form with a root address delegates to a new three-argument form with NoSkillGroup, so its skills end up ungrouped. A caller who wants to merge groups passes a destination id instead. The new form taking two ints does not compete with the existing call that passes null as its second argument, because null converts to string and not to int. The package helper code creates skills by passing a name and a root address and lists them with a root address, and both of those signatures stay as they are.

With group 3 holding two skills, RemoveSkillGroup(3) today queues a single delete and leaves the decision to the service. With the new lines it queues two link removals and then the delete. RemoveSkillGroup(3, 5) queues two link changes to group 5 and then the delete. RemoveSkillGroup(3, 3) makes no sense, since the destination would vanish, so it throws the SkillGroupIdNotFound error before anything is queued. I compare against the group that was found rather than the raw number, so a removal with no destination never trips that check, whatever id the removed group has.

Order matters in the removal. The links are reassigned first and DeleteObject comes last, and the client sends queued changes in the order they were made, so the service should see an empty group by the time the delete arrives. I materialise the query with ToList before touching any link, so that the context is not modified while a response is still being read. These are separate requests, though: if a later one fails, earlier skills may already have moved. Running the call again picks up whatever remains, and I say so in the comment rather than suggest that the operation is atomic.

One limit remains to be checked. If the service splits large results into pages, a single enumeration would return only the first page and the rest of a very large group would be missed. Nothing in these lines points to paging, and following continuation tokens would complicate the method for a case that probably does not arise, so I leave that out.

A test should pin down that moving a skill changes its group and leaves its other links intact, that zero clears the group, and that repeating either call succeeds. For removal it should check that the former members survive without a group, that a given destination receives all of them, and that an unknown destination or the group itself as destination fails with the group and its skills untouched. CreateSkill deserves a case with a valid group and one with an unknown group, since its link code now goes through the shared helpers.

@@ -11,15 +11,19 @@
     /// </summary>
     public static class SkillHelpers
     {
+        // Stands for "no group" where a group id is expected; every id of zero or less is treated
+        // the same way.
+        private const int NoSkillGroup = -1;
+
         /// <summary>
         /// Creates a new Skill.
         /// </summary>
         /// <param name="name">Name of the new Skill.</param>
         public static void CreateSkill(string name)
         {
-            // Passing -1 creates the skill without a group, and the null root address is handed on
-            // to GetModelDataUri.
-            CreateSkill(name, -1, null);
+            // Passing NoSkillGroup creates the skill without a group, and the null root address is
+            // handed on to GetModelDataUri.
+            CreateSkill(name, NoSkillGroup, null);
         }
 
         /// <summary>
@@ -29,7 +33,7 @@
         /// <param name="httpRootRepository">Root service address for the ManagementODataService</param>
         public static void CreateSkill(string name, string httpRootRepository)
         {
-            CreateSkill(name, -1, httpRootRepository);
+            CreateSkill(name, NoSkillGroup, httpRootRepository);
         }
 
         /// <summary>
@@ -69,21 +73,13 @@
             modelContext.AddToSkills(skill);
 
             // A groupId of zero or less means no group, which is why the overloads without a group
-            // pass -1.
+            // pass NoSkillGroup.
             if (groupId > 0)
             {
                 // The group is looked up after AddToSkills, but nothing is sent until SaveChanges,
                 // so an unknown group throws before the skill is ever created on the service.
-                SkillGroup skillGroup = modelContext.SkillGroups.Where(g => g.Id == groupId).FirstOrDefault();
-                if (skillGroup == null)
-                {
-                    throw Diagnostics.InvalidOperationException(ToolStrings.SkillGroupIdNotFound, groupId);
-                }
-                skill.SkillGroup = skillGroup;
-                // Setting the navigation property only changes the local object; SetLink is what
-                // records the relationship in the context so that SaveChanges sends it to the
-                // service.
-                modelContext.SetLink(skill, s => s.SkillGroup, skillGroup);
+                SkillGroup skillGroup = FindTargetSkillGroup(modelContext, groupId);
+                AssignSkillGroup(modelContext, skill, skillGroup);
             }
 
             modelContext.SaveChanges();
@@ -133,6 +129,29 @@
             // Expand brings each skill's SkillGroup back in the same response, so reading it later
             // costs no extra request; SkillGroup is null for a skill with no group.
             return modelContext.Skills.Expand(s => s.SkillGroup);
+        }
+
+        /// <summary>
+        /// Gets the sequence of Skills that belong to a SkillGroup, expanding SkillGroup links.
+        /// </summary>
+        /// <param name="groupId">Id of the SkillGroup whose Skills are wanted.</param>
+        /// <returns>The Skills of the group; empty if the group has no Skills or does not exist.</returns>
+        public static IEnumerable<Skill> GetSkillsInGroup(int groupId)
+        {
+            return GetSkillsInGroup(groupId, null);
+        }
+
+        /// <summary>
+        /// Gets the sequence of Skills that belong to a SkillGroup, expanding SkillGroup links.
+        /// </summary>
+        /// <param name="groupId">Id of the SkillGroup whose Skills are wanted.</param>
+        /// <param name="httpRootRepository">Root service address for the ManagementODataService</param>
+        /// <returns>The Skills of the group; empty if the group has no Skills or does not exist.</returns>
+        public static IEnumerable<Skill> GetSkillsInGroup(int groupId, string httpRootRepository)
+        {
+            RepositoryModelEntities modelContext = ModelContextFactory.CreateModelContext<RepositoryModelEntities>(ModelContextFactory.GetModelDataUri("MetaModel", httpRootRepository));
+
+            return QuerySkillsInGroup(modelContext, groupId);
         }
 
         /// <summary>
@@ -187,6 +206,50 @@
         }
 
         /// <summary>
+        /// Moves an existing Skill to another SkillGroup, leaving its other links as they are.
+        /// </summary>
+        /// <param name="name">Name of the Skill to move.</param>
+        /// <param name="groupId">Id of the new SkillGroup; zero or less leaves the Skill without a group.</param>
+        public static void SetSkillGroup(string name, int groupId)
+        {
+            SetSkillGroup(name, groupId, null);
+        }
+
+        /// <summary>
+        /// Moves an existing Skill to another SkillGroup, leaving its other links as they are.
+        /// </summary>
+        /// <param name="name">Name of the Skill to move.</param>
+        /// <param name="groupId">Id of the new SkillGroup; zero or less leaves the Skill without a group.</param>
+        /// <param name="httpRootRepository">Root service address for the ManagementODataService</param>
+        public static void SetSkillGroup(string name, int groupId, string httpRootRepository)
+        {
+            RepositoryModelEntities modelContext = ModelContextFactory.CreateModelContext<RepositoryModelEntities>(ModelContextFactory.GetModelDataUri("MetaModel", httpRootRepository));
+
+            // The current group is needed below; without Expand it would be null on the client even
+            // for a skill that has one.
+            Skill skill = modelContext.Skills.Expand(s => s.SkillGroup).Where(s => s.Name == name).FirstOrDefault();
+            if (skill == null)
+            {
+                throw Diagnostics.InvalidOperationException(ToolStrings.SkillNotFound, name);
+            }
+
+            SkillGroup skillGroup = FindTargetSkillGroup(modelContext, groupId);
+
+            // Nothing is sent when the skill is already in place; in particular, a link that does
+            // not exist is never deleted.
+            bool alreadyInPlace = skillGroup == null
+                ? skill.SkillGroup == null
+                : skill.SkillGroup != null && skill.SkillGroup.Id == skillGroup.Id;
+            if (alreadyInPlace)
+            {
+                return;
+            }
+
+            AssignSkillGroup(modelContext, skill, skillGroup);
+            modelContext.SaveChanges();
+        }
+
+        /// <summary>
         /// Creates a new SkillGroup, with a given Id.
         /// </summary>
         /// <param name="id">Id of the new SkillGroup</param>
@@ -249,6 +312,7 @@
         /// Removes a SkillGroup.
         /// </summary>
         /// <param name="id">Id of the SkillGroup to remove.</param>
+        /// <remarks>Skills that are still in the group are kept and left without a group.</remarks>
         public static void RemoveSkillGroup(int id)
         {
             RemoveSkillGroup(id, null);
@@ -259,7 +323,29 @@
         /// </summary>
         /// <param name="id">Id of the SkillGroup to remove.</param>
         /// <param name="httpRootRepository">Root service address for the ManagementODataService</param>
+        /// <remarks>Skills that are still in the group are kept and left without a group.</remarks>
         public static void RemoveSkillGroup(int id, string httpRootRepository)
+        {
+            RemoveSkillGroup(id, NoSkillGroup, httpRootRepository);
+        }
+
+        /// <summary>
+        /// Removes a SkillGroup, moving its Skills to another SkillGroup.
+        /// </summary>
+        /// <param name="id">Id of the SkillGroup to remove.</param>
+        /// <param name="newGroupId">Id of the SkillGroup that receives the Skills; zero or less leaves them without a group.</param>
+        public static void RemoveSkillGroup(int id, int newGroupId)
+        {
+            RemoveSkillGroup(id, newGroupId, null);
+        }
+
+        /// <summary>
+        /// Removes a SkillGroup, moving its Skills to another SkillGroup.
+        /// </summary>
+        /// <param name="id">Id of the SkillGroup to remove.</param>
+        /// <param name="newGroupId">Id of the SkillGroup that receives the Skills; zero or less leaves them without a group.</param>
+        /// <param name="httpRootRepository">Root service address for the ManagementODataService</param>
+        public static void RemoveSkillGroup(int id, int newGroupId, string httpRootRepository)
         {
             RepositoryModelEntities modelContext = ModelContextFactory.CreateModelContext<RepositoryModelEntities>(ModelContextFactory.GetModelDataUri("MetaModel", httpRootRepository));
 
@@ -269,10 +355,56 @@
                 throw Diagnostics.InvalidOperationException(ToolStrings.SkillGroupMissing, id);
             }
 
-            // Unlike RemoveSkill, no links are detached here, so whether a group that still has
-            // skills can be removed depends on the service.
+            SkillGroup newGroup = FindTargetSkillGroup(modelContext, newGroupId);
+            if (newGroup != null && newGroup.Id == id)
+            {
+                // The group being removed cannot receive its own skills.
+                throw Diagnostics.InvalidOperationException(ToolStrings.SkillGroupIdNotFound, newGroupId);
+            }
+
+            // ToList reads the whole response before any link in the context is changed.
+            foreach (Skill skill in QuerySkillsInGroup(modelContext, id).ToList())
+            {
+                AssignSkillGroup(modelContext, skill, newGroup);
+            }
+
+            // The delete is queued last, so the group is empty by the time it is removed. The
+            // changes are separate requests: after a failure some skills may already have moved,
+            // and calling this method again deals with the rest.
             modelContext.DeleteObject(skillGroup);
             modelContext.SaveChanges();
         }
+
+        // Returns null when groupId is zero or less, and throws when the group does not exist.
+        private static SkillGroup FindTargetSkillGroup(RepositoryModelEntities modelContext, int groupId)
+        {
+            if (groupId <= 0)
+            {
+                return null;
+            }
+
+            SkillGroup skillGroup = modelContext.SkillGroups.Where(g => g.Id == groupId).FirstOrDefault();
+            if (skillGroup == null)
+            {
+                throw Diagnostics.InvalidOperationException(ToolStrings.SkillGroupIdNotFound, groupId);
+            }
+
+            return skillGroup;
+        }
+
+        // Queues the change of group; a null skillGroup clears the link.
+        private static void AssignSkillGroup(RepositoryModelEntities modelContext, Skill skill, SkillGroup skillGroup)
+        {
+            skill.SkillGroup = skillGroup;
+            // Setting the navigation property only changes the local object; SetLink is what
+            // records the relationship in the context so that SaveChanges sends it to the service.
+            modelContext.SetLink(skill, s => s.SkillGroup, skillGroup);
+        }
+
+        // The query is deferred and is filtered by the service, not on the client.
+        private static IEnumerable<Skill> QuerySkillsInGroup(RepositoryModelEntities modelContext, int groupId)
+        {
+            return modelContext.Skills.Expand(s => s.SkillGroup).Where(s => s.SkillGroup.Id == groupId);
+        }
     }
 }
